The user guide page offers both versions of the guide for every device, even when the device has no file for one of them. Clicking the interactive button then does nothing at all, and the print-friendly button carries on with no file name. The page should make plain which versions the device really has: a version with no file should look unavailable and not be clickable, on screen and in the printed page alike. This should be right each time the page is shown, and if the guide files cannot be looked up, both buttons should stay usable. Guides that exist must open as they do now.

The page's job is to offer a guide in two forms, yet it never finds out whether either form exists until somebody clicks. Both handlers build a DocumentationList from _theDevice at click time and ask it for a file name. Until then the heading, notes and button of each version look the same whether there is a file behind them or not.

The interactive handler has a clear dead end. Its own comment says that a null file name means no help file is available, and that the click then does nothing. That is a safe outcome for the program but a poor one for the user, who sees a live button, presses it, and gets no response to tell a missing guide from a broken page.

The print-friendly handler is worse off, since it does not look at the name at all. Whatever GetPDFDocumentFileName returns goes on into the try block, and the comment there says any exception while opening leads to a warning message. With no file name, an attempt to open is pointless, and a warning that follows from it probably describes a different problem from the real one, which is that this device has no such guide.

Take a device where GetDocumentFileName gives null and GetPDFDocumentFileName gives "guide.pdf". Today both buttons look usable; a click on the interactive one sets helpFile to null, the condition is false, and the handler ends. With the change, the page asks before it is shown: the interactive version comes out as unavailable, so its two notes, heading and button get Enabled set to false, while the print-friendly heading, note and button get true and "guide.pdf" still opens on a click.

Now the reverse, "guide.chm" for the interactive version and null for the other. Today the null travels into the try block of the print-friendly handler. With the change that section is greyed and its button takes no clicks. If the name only becomes null after the page was shown, the handler greys the section and returns before reaching the try block, so nothing is opened and no warning follows.

I could instead show a message when the file name is missing. That needs a localized text saying the guide is not available, and I have no reason to think the string resources hold one; an untranslated sentence on a localized page would be a step back. Disabling the section needs no wording, and assistive tools can pick up the disabled state from the controls themselves.

Hiding the section is the other obvious choice. I prefer disabling, because hiding would leave a hole in the layout or force me to move controls whose positions probably come from localized resources. A greyed heading also tells the user that such a version exists in principle. The labels are included along with the button because the button is a custom control and may not paint itself differently when disabled, whereas standard labels do. The link to the reader download page is useful in its own right, so I leave it alone.

When to ask matters. The constructor is too early: a page may be kept and shown again later, and a section disabled once would then never come back, since a disabled button cannot be clicked to try again. So the state is worked out in OnLoad and again in OnVisibleChanged whenever the page is visible. Both are needed, because a control added to a parent that is already visible gets no visibility change, while OnLoad runs only once. On a first display both may run, which costs a repeated lookup and gives the same answer.

One gap remains there: a host that swaps pages by removing this one from a visible parent and adding it back may trigger neither method. How the host switches pages still has to be checked. Even then, a button that is enabled with nothing behind it is caught by the handlers, so the worst case is a section that stays grey until the next print or a fresh page.

The printed page needs care as well, because PrintPage can be called on a page that was never displayed. I refresh the state once the user has confirmed the print dialog, before the header is built. The paper then agrees with what the screen would show, and cancelling the dialog costs no lookup.

Moving the lookup to display time brings a new risk. An exception from DocumentationList today surfaces only on a click; in OnLoad it could stop the whole page from appearing. I know that the tests check a displayed page's type by the full name BeldaFen.UsersGuideControl, so the type and its loading have to stay dependable. The availability check therefore catches the exception, logs it at level 3 and answers true. A failed lookup does not prove the guide is missing, and leaving the button live means a click behaves as it does now, including passing on any exception from the lookup.

A page made with the parameterless constructor has no device, so RefreshGuideAvailability returns at once and leaves every control as it was. An empty file name is treated like null in all places. That is a small difference for the interactive handler, which today compares only with null and would hand an empty name to ShowHelp; there is nothing to open in that case either. I do not test whether the named file exists on disk, because I do not know if the names are always plain full paths, and a wrong guess would disable a guide that works.

To keep the display and the clicks from drifting apart, both go through one method, FindGuideFile, which picks the right DocumentationList call from a small private GuideVersion enum. SetGuideAvailable is likewise the only place that knows which controls belong to which version. The public surface does not grow beyond the two overrides, and the comment at the top of the source has to mention the new behaviour, since it describes the handlers as simply asking for a name and opening it.

Tests should pin down the combinations: both names present, each one missing in turn, and both missing, checking the Enabled state of the two buttons after the page is shown in a form. A further case should show the page with a missing guide, make the name available, hide and show the page, and expect the button to be live again. A lookup that throws should still give a page that loads with both buttons enabled, and a page without a device should load unchanged.

@@ -2,8 +2,10 @@
  * A Windows Forms page that offers the user guide in two forms: an interactive help file and a
  * print-friendly PDF, plus a link to a reader download page. The device constructor takes the
  * string factory from the device's "ViewProcessor" entry and fills each label and button from it.
- * The two button handlers ask a DocumentationList built from the device for a file name and open
- * it. PrintPage shows the print dialog and prints mainPanel with a localized header. The string
+ * A DocumentationList built from the device supplies the file name of each version. Whenever the
+ * page is shown or printed, a version without a file is disabled; the two button handlers look
+ * the name up again and open it.
+ * PrintPage shows the print dialog and prints mainPanel with a localized header. The string
  * factory and the device are set only by the device constructor, and printing, both buttons and
  * the PDF error message rely on them.
  */
@@ -38,6 +40,15 @@
     /// parameterless constructor is used.
     /// </summary>
     private ClientDevice _theDevice = null;
+
+    /// <summary>
+    /// The two forms in which the page offers the user guide.
+    /// </summary>
+    private enum GuideVersion
+    {
+      Interactive,
+      PrintFriendly
+    }
 
     private System.Windows.Forms.Panel panel4;
     private System.Windows.Forms.PrintDialog printDialog;
@@ -286,6 +297,9 @@
         PrintController printController = new System.Drawing.Printing.StandardPrintController();
         this.printForm.PrintController = printController;
 
+        // The page can be printed without having been shown, so the state is brought up to date.
+        RefreshGuideAvailability();
+
         // A new header is built for each print, so it picks up the factory's current string.
         printForm.HeaderContainer = new PrintHeader(_resourceMgr.GetString("res_User_Guide"));
         // Applies the printer and options chosen in the dialog to the print form before printing.
@@ -312,16 +326,104 @@
     }
     #endregion
 
+    #region - Guide Availability -
+    /// <summary>
+    /// Covers the first display; a page added to a parent that is already visible gets no
+    /// VisibleChanged event.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      RefreshGuideAvailability();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Covers every later display, so a guide that has appeared since is offered again.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible)
+      {
+        RefreshGuideAvailability();
+      }
+    }
+
+    /// <summary>
+    /// Enables the versions the device has a file for and disables the others.
+    /// </summary>
+    private void RefreshGuideAvailability()
+    {
+      // The parameterless constructor leaves no device to ask.
+      if (_theDevice == null)
+      {
+        return;
+      }
+
+      SetGuideAvailable(GuideVersion.Interactive, IsGuideAvailable(GuideVersion.Interactive));
+      SetGuideAvailable(GuideVersion.PrintFriendly, IsGuideAvailable(GuideVersion.PrintFriendly));
+    }
+
+    private bool IsGuideAvailable(GuideVersion version)
+    {
+      try
+      {
+        return !String.IsNullOrEmpty(FindGuideFile(version));
+      }
+      catch (Exception ex)
+      {
+        // A failed lookup does not prove that the guide is missing, so the button stays usable.
+        HPDebug.DebugOutput.WriteLine("UserGuideControl.IsGuideAvailable(): {0}", 3, ex.Message);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns null or an empty name when the device has no file for the version.
+    /// </summary>
+    private string FindGuideFile(GuideVersion version)
+    {
+      DocumentationList docList = new DocumentationList(_theDevice);
+      if (version == GuideVersion.Interactive)
+      {
+        return docList.GetDocumentFileName();
+      }
+      return docList.GetPDFDocumentFileName();
+    }
+
+    /// <summary>
+    /// The labels are switched along with the button, so the whole section looks unavailable.
+    /// </summary>
+    private void SetGuideAvailable(GuideVersion version, bool available)
+    {
+      Control[] section;
+      if (version == GuideVersion.Interactive)
+      {
+        section = new Control[] { lblInteractiveVer, lblInteractiveVerNote1, lblInteractiveVerNote2, btnInteractiveUG };
+      }
+      else
+      {
+        section = new Control[] { lblPDFVer, lblPDFVerNote1, btnPrintFriendlyUG };
+      }
+
+      foreach (Control control in section)
+      {
+        control.Enabled = available;
+      }
+    }
+    #endregion
+
     #region - Component Event Handlers -
     private void btnInteractiveUG_Click(object sender, System.EventArgs e)
     {
-      // A null file name means no help file is available, and the click then does nothing.
-      DocumentationList docList = new DocumentationList(_theDevice);
-      String helpFile = docList.GetDocumentFileName();
-      if (helpFile != null)
-      {
-        AppUtilities.ShowHelp(this, helpFile);
-      }
+      String helpFile = FindGuideFile(GuideVersion.Interactive);
+      if (String.IsNullOrEmpty(helpFile))
+      {
+        // The guide has gone since the page was shown.
+        SetGuideAvailable(GuideVersion.Interactive, false);
+        return;
+      }
+      AppUtilities.ShowHelp(this, helpFile);
     }
 
     private void lnklblPDFWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -333,9 +435,14 @@
 
     private void btnPrintFriendlyUG_Click(object sender, System.EventArgs e)
     {
-      DocumentationList docList = new DocumentationList(_theDevice);
       // Any exception thrown while opening this file leads to the warning message below.
-      string helpFile = docList.GetPDFDocumentFileName();
+      string helpFile = FindGuideFile(GuideVersion.PrintFriendly);
+      if (String.IsNullOrEmpty(helpFile))
+      {
+        // The guide has gone since the page was shown; there is nothing to open or warn about.
+        SetGuideAvailable(GuideVersion.PrintFriendly, false);
+        return;
+      }
 
       try
       {
